Pasting a copied curve always reproduces it in the same direction, so a climb can never be reused as the matching descent without working out its points by hand. Level builders should be able to paste a copy flipped left to right, while ordinary pastes stay exactly as they are.

InsertCopiedChunk takes four copied points, drops the first and shifts the other three so the copy starts at the anchor of the target chunk. The shape keeps its direction. For the copy (0,0), (2,1), (5,3), (8,4) and an anchor at (20,3), it passes (22,4), (25,6), (28,7) to InsertChunk, which is a climb of 4. There is no way to ask for the same slope going down, and a caller who wants that has to rebuild the array first.

I add an optional mirrored argument that defaults to false and flip the four points before anything else reads them. Flipping before the first point is dropped matters: in a mirrored copy the old end point becomes the start, so the offset to the anchor has to be measured from there. Flipping only the three remaining points would lose that start. Negating y is not the same either, because it turns the curve upside down and leaves the handle spacing in the old order.

The flip reverses the order and replaces each x with the sum of the two end xs minus that x, so the curve stays within its own width and still runs left to right. The example becomes (0,4), (3,3), (6,1), (8,0), and after the shift to (20,3) the inserted points are (23,2), (26,0), (28,-1): the same width, now a descent of 4. The result goes into a new array, so a clipboard held by the caller can be pasted again unflipped. Each z travels with its point.

The level editor tests already call this method with just an index and four points, and that call keeps compiling and takes the old path. A test should pin the asymmetric example in both directions and check that the input array is unchanged. Whether the spline's control point modes adjust handles next to the pasted curve still has to be checked, but that would probably apply equally to an ordinary paste.

@@ -691,10 +691,14 @@
     /// Pastes a copied curve at chunkIndex. The copy's first point is dropped and the other three
     /// are moved by the offset from that point to the anchor at chunkIndex*3. For a copy (0,0),
     /// (2,1), (5,1), (8,0) and an anchor at (20,3), the result is (22,4), (25,4), (28,3). z is left
-    /// as copied.
-    /// </summary>
-    public void InsertCopiedChunk(int chunkIndex, Vector3[] controlPoints)
-    {
+    /// as copied. With mirrored set, the copy is first flipped left to right, so the same example
+    /// gives (23,4), (26,4), (28,3).
+    /// </summary>
+    public void InsertCopiedChunk(int chunkIndex, Vector3[] controlPoints, bool mirrored = false)
+    {
+        if (mirrored)
+            controlPoints = MirrorControlPoints(controlPoints);
+
         Vector3[] newControlPoints = new Vector3[3]{controlPoints[1], controlPoints[2], controlPoints[3]};
         Vector3 firstPointToReplaceOldChunk = controlPoints[0];
 
@@ -709,6 +713,23 @@
         }
 
         InsertChunk(chunkIndex, newControlPoints);
+    }
+
+    /// <summary>
+    /// Flips a curve's four points left to right within its own width. The order is reversed too,
+    /// so the curve still runs from left to right. The given array is not changed.
+    /// </summary>
+    private static Vector3[] MirrorControlPoints(Vector3[] controlPoints)
+    {
+        Vector3[] mirroredPoints = new Vector3[4];
+        float sumX = controlPoints[0].x + controlPoints[3].x;
+        for (int i = 0; i < mirroredPoints.Length; i++)
+        {
+            mirroredPoints[i] = controlPoints[3 - i];
+            mirroredPoints[i].x = sumX - mirroredPoints[i].x;
+        }
+
+        return mirroredPoints;
     }
 
     /// <summary>
